The gradient legend labels only its two ends, so a reader who wants the value of a colour somewhere in the middle has to guess it from the distance to the min and max labels. On a wide legend that is hard to do well. Let the host of the panel ask for a number of evenly spaced ticks with values between min and max, also from the designer. The default is none, so existing legends look as they do now. Values must never overlap: where there is no room, keep the tick and drop its value. Changing the number repaints at once, and a negative number is rejected.

The legend paints its colours by stepping evenly from Min towards Max, but below the strip it explains only the two ends. The two tick lines sit at paintStartX - 1 and paintStartX + paintWidht, and the two DrawString calls write minvalueString and maxValueString. Nothing is marked between them, and that middle part is where most colours of a legend are looked up.

Take a generator with Min 0 and Max 10 on a strip that starts at x 10 and is 100 pixels wide. The present lines draw ticks at x 9 and x 110 and write "0.0" and "10.0". Somebody matching a colour near x 35 has to work out for themselves that it stands for about 2.5. With a count of 3, the new lines add ticks at x 35, 60 and 85, which stand for 2.5, 5 and 7.5.

Because the colours advance linearly, a tick only needs a fraction of the way between the ends. For n ticks, tick number i sits at i / (n + 1), and both its position and its value come from that one fraction. I put it in getTickFraction so that the tick loop and the label code cannot drift apart. Dividing by intermediateTickCount + 1.0 keeps the arithmetic in doubles, so there is no integer division that would send every tick to the left end.

A count set by the host fits better than choosing round values automatically. Picking round steps needs rules for ranges of any size, and such ticks would not in general line up with the ends, which are labelled with whatever Min and Max happen to be. Evenly dividing the range is predictable, matches how the strip is described, and leaves the choice with the person who knows the data. A host with a range of 0 to 10 can ask for 4 ticks and get 2, 4, 6 and 8.

The default has to be 0. Any other default would change every legend that is on screen today, and some of those panels are probably small. At 0 both new loops run no iterations, and the end ticks and end labels are drawn at the same coordinates as before: the min text at paintStartX - 4, the max text right-aligned with the same 4 pixel offset, both 5 pixels below the strip. I only give those coordinates names, because the label code needs them as limits.

Overlap is the real difficulty. Labels have a width that depends on the font and the numbers, so a count that suits a wide panel may be too much for a narrow one. Suppose that the short values measure 20 pixels and "10.0" measures 26. On the 100 pixel strip the min label then covers x 6 to 26 and the max label starts at 88. The 2.5 label would start at 25 and the 7.5 label would end at 95, so both are left out, while 5.0 fits from 50 to 70. On a strip 300 pixels wide the same count puts the ticks at 85, 160 and 235, and all three values fit.

So the label code works from left to right and remembers where the last drawn text ended. A value is drawn only if it starts at or after that point and ends no later than the start of the max label. The tick itself always stays, since a 3 pixel line still shows the division even without a number. Shrinking the font or moving labels sideways would be the alternatives, but the first makes the legend inconsistent and the second separates a number from its tick.

The intermediate ticks start at the bottom line of the frame, at paintStartY + paintHeight, and run 3 pixels down, which is where the end ticks finish as well. The end ticks can start higher because they run along the frame's sides; a middle tick starting there would draw a black line through the colours. The values use the same "0.0#" format as the ends. That carries its limit along: on a very small range, neighbouring values can round to the same text, just as Min and Max can today.

The setter follows GradientGenerator and calls Refresh, so a change shows immediately. A negative count has no meaning, and I prefer an ArgumentOutOfRangeException over silently treating it as 0. Since this is a UserControl property, the designer will offer it. The DefaultValue attribute keeps it from writing a line into each host form that leaves the count at 0, and this is the only reason for importing System.ComponentModel. The header comment speaks of a single property that repaints, so it needs to cover both.

A test should draw the panel into a bitmap. With the count at 0, the picture should equal the one painted today. With a count of 3 on a 100 pixel strip starting at x 10, there should be black pixels just under the frame at x 35, 60 and 85, and the strip above them should keep its colours. A further case should set -1 and expect the exception, with the previous count still in place. The omission of labels depends on font metrics, so I would check it by comparing a narrow and a wide panel and not by fixed pixel positions.

@@ -1,11 +1,13 @@
 /*
  * Paints a horizontal legend strip for a color gradient generator. Each pixel column is colored by
  * stepping evenly from Min towards Max through getColor. A black frame, two short tick lines and
- * the min and max values are drawn below the strip. The generator comes from the constructor or
- * the GradientGenerator property. Setting the property repaints at once, and nothing is painted
+ * the min and max values are drawn below the strip. IntermediateTickCount adds evenly spaced ticks
+ * and values between those two and is 0 by default. The generator comes from the constructor or
+ * the GradientGenerator property. Setting either property repaints at once, and nothing is painted
  * while the generator is null.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -14,6 +16,7 @@
     public class ColorGradientLegendPanel:UserControl
     {
         private AColorGradientGenerator colorGenerator;
+        private int intermediateTickCount = 0;
         public ColorGradientLegendPanel(AColorGradientGenerator colorGenerator):this()
         {
             this.colorGenerator = colorGenerator;
@@ -24,6 +27,25 @@
             // The left and right padding leave room for the min and max labels, which are drawn
             // slightly outside the strip.
             this.Padding = new Padding(10, 2, 10, 2);
+        }
+
+        // Number of evenly spaced ticks between the min and the max tick.
+        [DefaultValue(0)]
+        public int IntermediateTickCount
+        {
+            get
+            {
+                return this.intermediateTickCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of ticks must not be negative.");
+                }
+                this.intermediateTickCount = value;
+                this.Refresh();
+            }
         }
 
         public AColorGradientGenerator GradientGenerator
@@ -38,6 +60,32 @@
                 this.Refresh();
             }
         }
+
+        // Returns where a tick lies between Min (0) and Max (1). The first intermediate tick is 1.
+        private double getTickFraction(int tick)
+        {
+            return tick / (intermediateTickCount + 1.0);
+        }
+
+        // Centers a value below each intermediate tick. A value that does not fit between the
+        // label to its left and rightLimit is left out.
+        private void drawIntermediateLabels(Graphics g, int paintStartX, int paintWidht, float labelY, float leftLimit, float rightLimit)
+        {
+            double diff = colorGenerator.Max - colorGenerator.Min;
+            for (int tick = 1; tick <= intermediateTickCount; tick++)
+            {
+                double fraction = getTickFraction(tick);
+                String valueString = (colorGenerator.Min + diff * fraction).ToString("0.0#");
+                float valueLength = g.MeasureString(valueString, this.Font).Width;
+                float valueX = paintStartX + (float)(paintWidht * fraction) - valueLength / 2;
+                if (valueX >= leftLimit && valueX + valueLength <= rightLimit)
+                {
+                    g.DrawString(valueString, this.Font, Brushes.Black, valueX, labelY);
+                    leftLimit = valueX + valueLength;
+                }
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -70,6 +118,12 @@
                 // where the min and max labels belong.
                 e.Graphics.DrawLine(Pens.Black, paintStartX - 1,paintStartY,paintStartX - 1, paintStartY+paintHeight+3);
                 e.Graphics.DrawLine(Pens.Black, paintStartX + paintWidht, paintStartY, paintStartX + paintWidht, paintStartY + paintHeight+3);
+                // The intermediate ticks start at the bottom of the frame so they do not cover the colors.
+                for (int tick = 1; tick <= intermediateTickCount; tick++)
+                {
+                    int tickX = paintStartX + (int)Math.Round(paintWidht * getTickFraction(tick));
+                    e.Graphics.DrawLine(Pens.Black, tickX, paintStartY + paintHeight, tickX, paintStartY + paintHeight+3);
+                }
 
                 //scale the text
                 double minValue =colorGenerator.Min;
@@ -78,10 +132,15 @@
                     String minvalueString = minValue.ToString("0.0#");
                 String maxValueString = colorGenerator.Max.ToString("0.0#");
                 float maxValueLength = e.Graphics.MeasureString(maxValueString , this.Font).Width;
-                e.Graphics.DrawString(minvalueString, this.Font, new SolidBrush(Color.Black), paintStartX - 4, paintStartY + paintHeight + 5);
+                float minValueLength = e.Graphics.MeasureString(minvalueString, this.Font).Width;
+                float labelY = paintStartY + paintHeight + 5;
+                float minValueX = paintStartX - 4;
                 // Right-aligns the max label on the strip's right edge by its measured width,
                 // offset by the same 4 pixels the min label uses on the left.
-                e.Graphics.DrawString(maxValueString, this.Font, new SolidBrush(Color.Black), paintStartX + paintWidht - maxValueLength+4,paintStartY + paintHeight + 5);
+                float maxValueX = paintStartX + paintWidht - maxValueLength+4;
+                e.Graphics.DrawString(minvalueString, this.Font, new SolidBrush(Color.Black), minValueX, labelY);
+                e.Graphics.DrawString(maxValueString, this.Font, new SolidBrush(Color.Black), maxValueX, labelY);
+                drawIntermediateLabels(e.Graphics, paintStartX, paintWidht, labelY, minValueX + minValueLength, maxValueX);
             }
 
         }
